The circle fitter returns only the centre and radius, so a caller cannot tell whether the points really lie on a circle or whether the fit is poor. Callers need a measure of how far the points lie from the returned circle to judge the result.

Today `LMOptimize` minimises the sum of squared residuals, each being the point's distance to the centre minus the radius, and returns only {cx, cy, r}. The final cost is known inside the loop but is discarded. A caller that fits circles to mesh samples and wants to decide whether a circular proxy is appropriate has to recompute the residuals itself. I want to expose a root-mean-square distance of the points from the circle. An RMS value is in the same units as the coordinates, so it can be compared directly with a sample spacing or a radius, while the raw sum of squares grows with the number of points.

I will add a read-only `RmsError` property with a private setter. It is set in `Init` from the start circle and again just before `LMOptimize` returns. Setting it in `Init` covers the early return for fewer than three points. In that case the start is handed back unchanged, so the start's RMS is the right value, and I do not need a separate assignment next to that return. A small helper `RmsOf` divides `Cost` by the number of pairs, `pts.Length / 2`, and takes the square root. It returns 0 when there are no points, which avoids a 0/0 NaN. The number of pairs matches what `Cost` iterates over (`i + 1 < pts.Length`), so a trailing odd coordinate is ignored in both.

The value at the end must be computed after `x[2] = Math.Abs(x[2])`. With a negative radius the residuals d − r are not the same as those for |r|, and the property should describe the circle that is actually returned. Existing callers call `Init` and then `LMOptimize` and use the returned array. That still works exactly as before. `Init` does one extra O(n) pass over the points.

Examples: with the points (1,0), (0,1), (−1,0), (0,−1) the fit reaches the unit circle, and `RmsError` is about 0. With only two points (1,0) and (3,0) and start {0,0,1}, the residuals are 0 and 2, so the cost is 4 over 2 pairs and `RmsError` is √2 ≈ 1.414, while the start is returned unchanged. A test should pin down both of these cases and the empty-points case giving 0.

@@ -12,12 +12,25 @@
         private double[] pts;
 
         /// <summary>
+        /// Root-mean-square distance of the points from the circle last returned by LMOptimize
+        /// (after Init, from the start circle); 0 when there are no points.
+        /// </summary>
+        public double RmsError { get; private set; }
+
+        /// <summary>
         /// start = {cx, cy, r}, the initial guess; points = x0, y0, x1, y1, ...
         /// </summary>
         public void Init(double[] start, double[] points)
         {
             param = (double[])start.Clone();
             pts = points;
+            RmsError = RmsOf(param);
+        }
+
+        private double RmsOf(double[] x)
+        {
+            int n = pts.Length / 2;
+            return n > 0 ? Math.Sqrt(Cost(x) / n) : 0;
         }
 
         /// <summary>
@@ -68,6 +81,7 @@
                 else lambda *= 10;
             }
             x[2] = Math.Abs(x[2]);
+            RmsError = RmsOf(x);
             return x;
         }
 
